The home scene declares a sound-on and a sound-off object, but the player has no way to mute or unmute the game from the menu. Nothing in the home scene reads or remembers a sound preference. Players who want silence have to turn down the device volume, and that choice is not kept between sessions. The menu should let the player turn sound off and back on. The choice should survive returning home, restarting a level and relaunching the app. The on/off indicator should always match the current state.

Today the fields line declares `public GameObject SoundOff, SoundOn;` next to the screen panels. Those two objects exist so the menu can show whether sound is on, but `Start` never sets them. No public method is there for a button to call, and nothing in the menu scene remembers a sound setting. Whatever active state the scene was authored with is what the player sees, and audio always plays at full listener volume. That matters for the click sound `GoTo_SelectedLevel` plays through `ClickSound.Audioplay`. It also matters for anything the game screen plays after the home panel is swapped out.

The need is a persisted mute switch. The file already keeps every piece of player state in PlayerPrefs: `LevelLock`, `LevelStar`, `Level`, `Hint`, `once` and `Restart`. I want the sound choice to live there too, under its own int key. I name the key in one constant, `SoundMuteKey` = "SoundMute", so the read and the write cannot drift apart. A stored 1 means muted. Zero, or no key at all, means sound plays. Because `PlayerPrefs.GetInt` returns 0 for a missing key, a fresh install and every existing player get sound on. I need no migration, and the first-run block that grants the five hints stays as it is.

To silence things I use `AudioListener.volume` rather than reaching into individual audio sources. The file finds "ClickSounds" by name and calls `Audioplay` on it. Muting per source would mean knowing every source in both the menu and the game screen, and the game screen probably has its own. The listener volume is global, so one assignment covers the click sound, the game screen and anything added later. It also survives scene loads. I still re-apply it on every `Start`, so the stored value stays the single source of truth.

The structure is two public button handlers, `SoundOffButton` and `SoundOnButton`, plus two private helpers. `SetSoundMuted` writes the key, calls `PlayerPrefs.Save()` and then applies the setting. `ApplySound` reads the key, sets the listener volume to 0 or 1 and flips the indicator objects. I considered one toggle method instead. Two explicit handlers fit the two objects the class already exposes better: pressing the visible SoundOn object turns sound off, and pressing SoundOff turns it back on. A double tap landing on both in one frame also cannot leave the state inverted. I call `Save` explicitly because the menu can be left through `Application.Quit` in `yesButtonExit`. I would rather not depend on the quit path flushing prefs.

Where `ApplySound` runs in `Start` matters. I place it just before the `Restart` check, after the first-run block. That way it runs on the normal path and also on the path that calls `RestartGame` and goes straight to the game screen. In the `uses` code, SoundOn is created as a child of HomeMain. `RestartGame` deactivates HomeMain, but calling `SetActive` on a child of an inactive parent is still valid. When the player later comes home, the indicator already shows the right state.

For the indicators, SoundOn is active exactly when sound plays and SoundOff exactly when it is muted. I guard both with a null check. This is not meant as a general guard habit. The example setup assigns only `SoundOn`, and a scene may reasonably wire just one indicator, so an unassigned `SoundOff` must not throw in `Start`. Unity's overloaded equality also treats a destroyed object as null, which is what I want here.

Take a fresh install first. `GetInt("SoundMute")` returns 0, so `muted` is false and the volume is 1. SoundOn becomes active and SoundOff inactive. Today the same start leaves the volume untouched and the objects in whatever state the scene had. Next, the player presses SoundOn, which calls `SoundOffButton`. The key becomes 1, the volume becomes 0, SoundOn hides and SoundOff shows. If they then press Home, `HomeButton` reloads scene 0. `Start` runs again, reads 1 and keeps the game muted with SoundOff showing. Under the present code, no such state exists to carry over at all.

Some edge cases. `GoTo_SelectedLevel` still plays the click sound even for a locked level, and its comment stays true. With sound off the call still runs but is inaudible at listener volume 0, so nothing there needs changing. The ad calls in `GoTo_SelectedLevel` and `HomeButton` are untouched. Whether an ad SDK respects the listener volume is outside this class and probably varies. Escape handling in `Update` is unaffected, because the sound buttons live on the home panel and do not change which screen is active.

Nothing that callers use today changes. `GoTo_LevelSelect`, `GoTo_SelectedLevel`, `yesButtonExit`, `RateButton`, `MoreButton` and `HomeButton` keep their names, arguments and behaviour. The public fields keep their names, and `home.SoundOn = ...` and `home.star = star` still compile. The only new stored data is one int key that nothing else reads, so existing save data is not reinterpreted.

I also update the header comment, which describes what `Start` does. It should mention that the stored sound choice is applied there and that the sound buttons persist it, otherwise the header undersells `Start`.

A test should pin down four things. A fresh start leaves `AudioListener.volume` at 1 with SoundOn active. Pressing `Home.SoundOffButton` sets the volume to 0, hides SoundOn and stores 1. After `Home.HomeButton` the muted state and indicator survive the reload. Pressing `Home.SoundOnButton` restores volume 1 and SoundOn. A case with `SoundOff` left unassigned should run `Start` and both buttons without an exception.

@@ -1,7 +1,9 @@
 /*
  * Drives the menu scene. Start sets first-run defaults and honours the Restart flag left by the
  * game scene. The level-select screen shows lock and star state read from PlayerPrefs. Choosing an
- * unlocked level stores its number and swaps the home panel for the game screen.
+ * unlocked level stores its number and swaps the home panel for the game screen. The sound
+ * buttons store a mute choice in PlayerPrefs; Start re-applies it to the audio listener and to the
+ * SoundOn / SoundOff indicators every time the scene loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,8 @@
 {
     public GameObject HomeMain, GameScreen,HomeScreen,LevelSelect,ExitScreen;
     public GameObject SoundOff, SoundOn;
+    // PlayerPrefs key for the sound setting: 1 means muted, 0 or a missing key means sound plays.
+    const string SoundMuteKey = "SoundMute";
     bool once=false,leave=false;
     public Sprite star;
     Animation anim;
@@ -26,6 +30,9 @@
             PlayerPrefs.SetInt("once", 1);
 			PlayerPrefs.SetInt ("Hint", 5);
         }
+        // The stored sound choice is applied before a Restart jumps to the game screen, so both
+        // paths start with the right volume and indicator.
+        ApplySound();
         if (PlayerPrefs.GetInt("Restart") == 1)
         {
             PlayerPrefs.SetInt("Restart", 0);
@@ -44,6 +51,18 @@
 	public void yesButtonExit(){
 		Application.Quit ();
 	}
+
+    // Wired to the SoundOn object, which is shown while sound plays: the player turns sound off.
+    public void SoundOffButton()
+    {
+        SetSoundMuted(true);
+    }
+
+    // Wired to the SoundOff object, which is shown while muted: the player turns sound back on.
+    public void SoundOnButton()
+    {
+        SetSoundMuted(false);
+    }
 
     public void GoTo_LevelSelect()
     {
@@ -70,6 +89,29 @@
     {
         HomeMain.SetActive(false);
         GameScreen.SetActive(true);
+    }
+
+    void SetSoundMuted(bool muted)
+    {
+        PlayerPrefs.SetInt(SoundMuteKey, muted ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplySound();
+    }
+
+    void ApplySound()
+    {
+        bool muted = PlayerPrefs.GetInt(SoundMuteKey) == 1;
+        AudioListener.volume = muted ? 0f : 1f;
+        // SoundOn is shown while sound plays and SoundOff while it is muted; a scene may leave
+        // either one unassigned.
+        if (SoundOn != null)
+        {
+            SoundOn.SetActive(!muted);
+        }
+        if (SoundOff != null)
+        {
+            SoundOff.SetActive(muted);
+        }
     }
 
     public void RateButton()
